Asynchronous service operations can fail without the caller ever hearing about it. If sending a start, stop, pause, restart, remove, edit, log level or GC mode request throws, the error is dropped and the request never gets an answer, so whoever is waiting cannot tell a failure from a slow machine. A log level change is also not recognised when its reply is interpreted, unlike the other single-service operations. Every asynchronous service operation should end in an answer on its request, and a log level reply should give a normal operation result naming its service.

The heart of the problem is the overload of `ExecuteAndHandleErrorsAsync` that takes an `AuditingInformationBag`. It calls `ExecuteAsync` inside a try and follows it with an empty `catch (Exception)`. Despite its name it handles nothing: whatever goes wrong while the request is handed over disappears there. Each public asynchronous method has its own catch that calls `request.SetProviderResponse(this, e)`, but that catch sits further out, so it never sees an exception the inner one has already eaten.

The effect is uneven across the operations. `StartAsync`, `StopAsync`, `PauseAsync`, `ChangeLogLevel` and `SetMonitorGcServerMode` go through the overload that takes a service name, and that one calls `CheckMachineAvailability` before entering the silent try. An unavailable machine therefore does reach the outer catch for those five. `EditPropertiesAsync`, `RemoveAsync` and `RestartAsync` call the auditing overload directly, with no check of their own in front of it. Any check made inside `ExecuteAsync` is wasted for them.

Take `RestartAsync` with the service name "Spooler" against a machine that is not ready. The bag is built, `isRead` and `serviceName` are set, and `ExecuteAsync` is called; it probably repeats the availability check and throws. At present the empty catch swallows that, `RestartAsync` returns normally and `SetProviderResponse` is never called. With one catch around the whole sequence, the same exception goes to the request, just as `StartAsync` already does for an unready machine.

The second example is a failure after the check has passed. `StartAsync` on a ready machine, with the hand-over itself throwing, loses the exception today even though the method appears to have error handling. So the three methods that skip the early check are not the only ones affected; all eight single-service operations share the gap, and the remedy has to cover all eight.

The smallest remedy is to delete the inner try and let exceptions travel to the outer catches. That would work, but it keeps eight copies of the same sequence: create the default bag, set `isRead` to false, add the service name one way or another, choose the auditing data, send, catch. It is that repetition, spread over two overloads with different duties, which lets three methods drift away from the other five. I prefer to put the sequence in one place, `SendServiceOperationAsync`, with exactly one catch, so no operation can be sent without its failures being reported.

Another possibility is to rethrow to the caller. I reject it because the existing outer catches make the convention plain: errors on the asynchronous side are delivered through the request. Callers that start an operation probably have no try around it. Passing the exception object itself to `SetProviderResponse` also keeps the shape of the answer that these methods already use for errors they do report.

The operations differ in two respects, and the shared method has to respect both. The first is auditing. Start, stop, pause, log level and GC mode forward only the "servicedisplayname" entry, or an empty bag if the key is absent, while edit, remove and restart forward the whole of `request.AuditingData`. I keep that difference through a boolean argument and move the filtered version into `SelectDisplayNameAuditing`. Making the two groups alike would change what is audited, and nothing here calls for that.

The second difference is the values particular to an operation. Editing sends `serviceProperties`, GC mode adds a "GcServer" property, and a log level change copies every entry of `request.SharedData`. I pass these as an `Action<ActionPropertyBag>` that runs inside the shared try. Running it there matters: `SetMonitorGcServerMode` reads `request.SharedData["GcServer"]`, and if that lookup throws on a missing key, the error must still land on the request, as it does now through the outer catch.

Order inside the bag needs care in one case. `ChangeLogLevel` copies keys chosen by the caller, and the service name is written afterwards, so an entry called "serviceName" in the shared data cannot redirect the operation. `isRead` is set before the copy, so a shared entry with that key does take effect. I keep both orders by setting `isRead`, then running the operation's own values, then writing `serviceName`. For editing the order makes no difference, because its three keys are distinct.

Reporting the send failure still leaves a log level change without a proper outcome when the send succeeds. In the switch that interprets replies, the group of labels that includes `Remove`, `Restart` and `SetGcServerMode` does not include `ChangeLogLevel`. Its reply therefore never reaches the block that builds an `ActionResultValue`, and probably ends in the fallback for unknown codes, so even a successful change would look like an error. Adding the label lets it share the block, which on an unsuccessful action already returns a failed result with the remote message and the service name. The remote side presumably answers a log level change with the same response type as the other operations; that is worth confirming.

There is one risk I want checked: whether the factory can report to the request by itself and then throw. In that case the request would receive two answers where it now gets one. I think this unlikely, since the outer catches already assume that an exception means nothing has been answered, but it depends on code elsewhere. The catch stays around building the bag and the hand-over only, so later failures on the remote side are unaffected.

There is also a tiny shift in precedence. The five operations with filtered auditing now read the auditing data before the send makes its check, because they no longer call `CheckMachineAvailability` separately. If the auditing data were null and the machine unready at once, the request would receive the null error instead of the availability message. It is still an error answer on the same channel, so I do not think a second check is justified for it.

The public method signatures stay as they are, and so do the instruction identifiers and operation codes each one passes, so callers need no adjustment. What they do notice is that a request which used to stay silent after a failed send now receives an exception, and that a log level change gives an `ActionResultValue`. Code consuming these answers should already cope with both forms, because `StartAsync` can produce either of them today.

Tests should fix the behaviour per operation rather than only for the shared method. For each of the eight, an unready machine should give exactly one exception answer on the request, and a factory that throws on a ready machine should do the same. A GC mode request without "GcServer" should be answered with an error too. For log level, a successful action should resolve to its `ActionResultValue` with the service name filled in, and a failed one to an unsuccessful result carrying the remote message. One more case should check that restart forwards all auditing data while start forwards only the display name.

@@ -130,32 +130,48 @@
             return oRequest.Result;
         }
 
-        private void ExecuteAndHandleErrorsAsync(AsyncOperationRequest<IServicesProvider> request, string instructionGuid, ServiceProviderOperationCode opCode, ActionPropertyBag parameters, string serviceName)
-        {
-            CheckMachineAvailability(m_oMachineRecord);
-
-            // Written into the bag so ResolveActionResult can read the name back from the returned
-            // action and set ServiceName.
-            parameters.TrySetValue("serviceName", serviceName);
-
-            // Only the "servicedisplayname" entry of the request's auditing data is forwarded; if
-            // that key is absent the bag is sent empty.
+        /// <summary>
+        /// The one path for asynchronous operations on a single service. Any error raised while
+        /// building or sending is delivered to the request, never dropped or thrown to the caller.
+        /// </summary>
+        /// <param name="forwardAllAuditingData">
+        /// True sends the request's whole auditing data, false only its "servicedisplayname" entry.
+        /// </param>
+        /// <param name="addOperationParameters">
+        /// Adds the values particular to the operation; null when there are none.
+        /// </param>
+        private void SendServiceOperationAsync(AsyncOperationRequest<IServicesProvider> request, string instructionGuid, ServiceProviderOperationCode opCode, string serviceName, bool forwardAllAuditingData, Action<ActionPropertyBag> addOperationParameters)
+        {
+            try
+            {
+                ActionPropertyBag parameters = CreateDefaultParameters(instructionGuid);
+                // "isRead" is false for the changing operations; only GetAllServicesAsync sets it
+                // to true.
+                parameters.TrySetValue("isRead", false);
+
+                if (addOperationParameters != null)
+                    addOperationParameters(parameters);
+
+                // Written after the operation's own values so they cannot replace it;
+                // ResolveActionResult reads the name back from the returned action.
+                parameters.TrySetValue("serviceName", serviceName);
+
+                AuditingInformationBag auditingInformation = forwardAllAuditingData ? request.AuditingData : SelectDisplayNameAuditing(request);
+                ExecuteAsync(request, instructionGuid, opCode, parameters, auditingInformation);
+            }
+            catch (Exception e)
+            {
+                request.SetProviderResponse(this, e);
+            }
+        }
+
+        private AuditingInformationBag SelectDisplayNameAuditing(AsyncOperationRequest<IServicesProvider> request)
+        {
+            // The bag stays empty if the request has no "servicedisplayname" entry.
             AuditingInformationBag auditingInformation = new AuditingInformationBag();
             if (request.AuditingData.ContainsKey("servicedisplayname"))
                 auditingInformation.Add("servicedisplayname", request.AuditingData["servicedisplayname"]);
-
-            ExecuteAndHandleErrorsAsync(request, instructionGuid, opCode, parameters, auditingInformation);
-        }
-
-        private void ExecuteAndHandleErrorsAsync(AsyncOperationRequest<IServicesProvider> request, string instructionGuid, ServiceProviderOperationCode opCode, ActionPropertyBag parameters, AuditingInformationBag auditingInformationWrapper)
-        {
-            try
-            {
-                ExecuteAsync(request, instructionGuid, opCode, parameters, auditingInformationWrapper);
-            }
-            catch (Exception)
-            {
-            }
+            return auditingInformation;
         }
 
         /// <summary>
@@ -384,43 +400,18 @@
 
         public void StartAsync(AsyncOperationRequest<IServicesProvider> request, string serviceName)
         {
-            try
-            {
-                ActionPropertyBag parameters = CreateDefaultParameters("c6347494-b062-4558-912b-55cf24416a03");
-                // "isRead" is false for the changing operations; only GetAllServicesAsync sets it
-                // to true.
-                parameters.TrySetValue("isRead", false);
-                ExecuteAndHandleErrorsAsync(request, "c6347494-b062-4558-912b-55cf24416a03", ServiceProviderOperationCode.Start, parameters, serviceName);
-            }
-            catch (Exception e)
-            {
-                // Errors raised before the send, such as an unavailable machine, are delivered to
-                // the request rather than thrown to the caller.
-                request.SetProviderResponse(this, e);
-            }
+            SendServiceOperationAsync(request, "c6347494-b062-4558-912b-55cf24416a03", ServiceProviderOperationCode.Start, serviceName, false, null);
         }
 
         public void StopAsync(AsyncOperationRequest<IServicesProvider> request, string serviceName)
         {
-            try
-            {
-                ActionPropertyBag parameters = CreateDefaultParameters("bf14c67b-10a6-48ea-b450-1f9d22cd5796");
-                parameters.TrySetValue("isRead", false);
-                ExecuteAndHandleErrorsAsync(request, "bf14c67b-10a6-48ea-b450-1f9d22cd5796", ServiceProviderOperationCode.Stop, parameters, serviceName);
-            }
-            catch (Exception e)
-            {
-                request.SetProviderResponse(this, e);
-            }
+            SendServiceOperationAsync(request, "bf14c67b-10a6-48ea-b450-1f9d22cd5796", ServiceProviderOperationCode.Stop, serviceName, false, null);
         }
 
         public void ChangeLogLevel(AsyncOperationRequest<IServicesProvider> request, string serviceName)
         {
-            try
-            {
-                ActionPropertyBag parameters = CreateDefaultParameters("0d9698ee-bafc-4322-9439-b0c9f078eb07");
-                parameters.TrySetValue("isRead", false);
-
+            SendServiceOperationAsync(request, "0d9698ee-bafc-4322-9439-b0c9f078eb07", ServiceProviderOperationCode.ChangeLogLevel, serviceName, false, parameters =>
+            {
                 // Every SharedData entry is first added as a property so TrySetValue has something
                 // to set, then copied; any keys the caller supplies reach the remote side.
                 foreach (var parameter in request.SharedData)
@@ -428,101 +419,43 @@
                     parameters.AddOrEdit(new ActionProperty(parameter.Key));
                     parameters.TrySetValue(parameter.Key, parameter.Value);
                 }
-
-                ExecuteAndHandleErrorsAsync(request, "0d9698ee-bafc-4322-9439-b0c9f078eb07", ServiceProviderOperationCode.ChangeLogLevel, parameters, serviceName);
-            }
-            catch (Exception e)
-            {
-                request.SetProviderResponse(this, e);
-            }
+            });
         }
 
         public void SetMonitorGcServerMode(AsyncOperationRequest<IServicesProvider> request, string serviceName)
         {
-            try
-            {
-                ActionPropertyBag parameters = CreateDefaultParameters("3e9fda9a-30d3-4dc5-b336-52cd6c337813");
-                parameters.TrySetValue("isRead", false);
+            SendServiceOperationAsync(request, "3e9fda9a-30d3-4dc5-b336-52cd6c337813", ServiceProviderOperationCode.SetGcServerMode, serviceName, false, parameters =>
+            {
                 // The property is created before its value is set, and the value is taken from the
                 // request's "GcServer" entry.
                 parameters.AddOrEdit(new ActionProperty("GcServer"));
                 parameters.TrySetValue("GcServer", request.SharedData["GcServer"]);
-                ExecuteAndHandleErrorsAsync(request, "3e9fda9a-30d3-4dc5-b336-52cd6c337813", ServiceProviderOperationCode.SetGcServerMode, parameters, serviceName);
-            }
-            catch (Exception e)
-            {
-                request.SetProviderResponse(this, e);
-            }
+            });
         }
 
         public void PauseAsync(AsyncOperationRequest<IServicesProvider> request, string serviceName)
         {
-            try
-            {
-                ActionPropertyBag parameters = CreateDefaultParameters("17323c62-6075-458c-97d8-01d1a40d8f4b");
-                parameters.TrySetValue("isRead", false);
-                ExecuteAndHandleErrorsAsync(request, "17323c62-6075-458c-97d8-01d1a40d8f4b", ServiceProviderOperationCode.Pause, parameters, serviceName);
-            }
-            catch (Exception e)
-            {
-                request.SetProviderResponse(this, e);
-            }
+            SendServiceOperationAsync(request, "17323c62-6075-458c-97d8-01d1a40d8f4b", ServiceProviderOperationCode.Pause, serviceName, false, null);
         }
 
         public void EditPropertiesAsync(AsyncOperationRequest<IServicesProvider> request, string serviceName, ServiceProperties oServiceProperties)
         {
-            try
-            {
-
-                ActionPropertyBag parameters = CreateDefaultParameters("fc72826f-0436-4474-ae37-023a871776fc");
-                parameters.TrySetValue("serviceName", serviceName);
-                parameters.TrySetValue("serviceProperties", oServiceProperties);
-                parameters.TrySetValue("isRead", false);
-
-                // Passes the request's whole auditing data, unlike Start, Stop and Pause, which
-                // forward only "servicedisplayname"; serviceName is set above because this
-                // overload does not add it.
-                ExecuteAndHandleErrorsAsync(request, "fc72826f-0436-4474-ae37-023a871776fc", ServiceProviderOperationCode.EditProperties, parameters, request.AuditingData);
-            }
-            catch (Exception e)
-            {
-                request.SetProviderResponse(this, e);
-            }
+            // Passes the request's whole auditing data, unlike Start, Stop and Pause, which
+            // forward only "servicedisplayname".
+            SendServiceOperationAsync(request, "fc72826f-0436-4474-ae37-023a871776fc", ServiceProviderOperationCode.EditProperties, serviceName, true,
+                parameters => parameters.TrySetValue("serviceProperties", oServiceProperties));
         }
 
         public void RemoveAsync(AsyncOperationRequest<IServicesProvider> request, string serviceName)
         {
-            try
-            {
-                ActionPropertyBag parameters = CreateDefaultParameters("39ccd0bb-64d7-4128-8d71-ac21ad990461");
-                
-                parameters.TrySetValue("isRead", false);
-                parameters.TrySetValue("serviceName", serviceName);
-                // Like EditPropertiesAsync, sets serviceName itself and sends the full auditing
-                // data.
-                ExecuteAndHandleErrorsAsync(request, "39ccd0bb-64d7-4128-8d71-ac21ad990461", ServiceProviderOperationCode.Remove, parameters, request.AuditingData);
-            }
-            catch (Exception e)
-            {
-                request.SetProviderResponse(this, e);
-            }
+            // Like EditPropertiesAsync, sends the full auditing data.
+            SendServiceOperationAsync(request, "39ccd0bb-64d7-4128-8d71-ac21ad990461", ServiceProviderOperationCode.Remove, serviceName, true, null);
         }
 
         public void RestartAsync(AsyncOperationRequest<IServicesProvider> request, string serviceName)
         {
-            try
-            {
-                ActionPropertyBag parameters = CreateDefaultParameters("6215c133-7b4d-4ca0-bd5d-88011accf658");
-                parameters.TrySetValue("isRead", false);
-
-                parameters.TrySetValue("serviceName", serviceName);
-                // Same pattern as RemoveAsync: name set explicitly, full auditing data forwarded.
-                ExecuteAndHandleErrorsAsync(request, "6215c133-7b4d-4ca0-bd5d-88011accf658", ServiceProviderOperationCode.Restart, parameters, request.AuditingData);
-            }
-            catch (Exception e)
-            {
-                request.SetProviderResponse(this, e);
-            }
+            // Same pattern as RemoveAsync: full auditing data forwarded.
+            SendServiceOperationAsync(request, "6215c133-7b4d-4ca0-bd5d-88011accf658", ServiceProviderOperationCode.Restart, serviceName, true, null);
         }
 
         public void GetAllServicesAsync(AsyncOperationRequest<IServicesProvider> request)
@@ -567,6 +500,7 @@
                 case ServiceProviderOperationCode.Remove:
                 case ServiceProviderOperationCode.Restart:
                 case ServiceProviderOperationCode.SetGcServerMode:
+                case ServiceProviderOperationCode.ChangeLogLevel:
                 {
                     // The service name is taken from the action's own "serviceName" property, so
                     // each result, even a failed one, can be matched to its service.
